The section parameters component always builds its result with the centroid as the insertion point. Beams placed by any other reference point of the section cannot be described with it, although the underlying structure code already has a type for these points. Let the user pick the insertion point on the component itself, from its right-click menu, with centroid remaining the default. The choice should be visible on the component when it is not centroid, support undo, and survive save, reopen and copy. Existing definitions must keep their inputs, wires and results.

In SolveInstance the local cardinal is assigned ZenviNia.Structure.SAP.SAPSect.Cardinal.CENTROID as a literal, and the comment above it says outright that no input changes it. Nothing reassigns it in the reads that follow directly, so whatever the user wires in, the insertion point is the centroid. The cause of the limitation is simply that this value has no source other than the constant.

The need is real for framing work. A floor beam is commonly modelled along its top line and not along its centroid, and the insertion point is what expresses that offset in the analysis model. The type used here is clearly meant to hold more than one such point, because a type with a single member would serve no purpose. The component is the place where the value is fixed, so it is also where the choice belongs.

The most obvious route is a seventh input next to the existing ones. I decide against it. A Grasshopper definition stores its parameters per component, and a file saved with fewer inputs than the component now registers probably loads with a complaint about a missing parameter chunk. It would also alter the layout of every component already on a canvas. A setting held by the component avoids both, and the request asks that inputs and wires stay as they are.

A right-click choice is also the usual Grasshopper idiom for picking one of a small fixed set. The price is that the choice applies to the whole component: a list of sections going through one instance shares one insertion point. Someone who needs two different points uses two components. I accept that, since today every item shares the centroid anyway.

So the component gets a private field, mInsertionPoint, that starts as CENTROID, and SolveInstance copies it into the local cardinal. Keeping the local means the code further down that consumes it needs no attention. The comment there has to change with it, because the statement that the insertion point is always centroid stops being true the moment the field exists.

For the menu I take the entries from Enum.GetValues on the Cardinal type instead of writing the names out. That way the menu cannot drift from the type, and I do not have to repeat knowledge that belongs elsewhere. It relies on Cardinal being an enum, which its use as both a variable type and a holder of an upper-case member strongly suggests; a build settles that at once. The entries show the member names as they are, which is plain but unambiguous for people who know the analysis program's terms.

The entries sit in a submenu so that the component's own menu grows by one line only. I call the base implementation first, since the parent class may contribute items of its own and those should remain. Each entry carries its value in Tag, and the click handler reads it back from there, so one handler serves all of them and no text has to be parsed on a click.

When the user clicks the entry that is already checked, the handler returns early: no undo record and no new solution, because nothing has changed. For a different entry it records the undo event before touching the field, so that the recorded state is the old one, and only then sets the value and expires the solution. Grasshopper's undo for an object goes through its serialisation, which is one more reason the value must be written and read properly.

A setting that cannot be seen would be a trap, since two components with identical wires could produce different results. I therefore put the member name in the component's Message whenever it differs from CENTROID, and leave the message empty for the default so that untouched components look the same. Both the click and the load path go through SetInsertionPoint, which keeps field and message in step. Whether the parent class draws its own attributes and still shows the message has to be checked on the canvas.

For persistence I store the member name as a string under the key InsertionPoint, in preference to its number. A name stays readable in the XML form of a definition and does not silently come to mean another point if the members are ever renumbered. Write always stores it, including for the centroid, so that undoing back to the default restores an explicit value. The key must not collide with one the parent class writes, which is unlikely but worth a quick look.

Reading has to be tolerant. A definition saved earlier has no such item, so ItemExists is false and the value stays CENTROID. If the text is "CENTROID", Enum.TryParse succeeds and gives the same. If it is "banana", TryParse fails and leaves the zero value in its out argument, so I explicitly put CENTROID back. A text such as "7000" is subtler: TryParse accepts digits, and the result is presumably a value with no member, which is why I also ask Enum.IsDefined. Falling back quietly is a compromise, but the empty message under the component shows which point is in force.

Compared with the present lines, a freshly placed component yields CENTROID for cardinal before and after, and so does one loaded from an older file. The difference appears only once the user picks another member: today there is no way to do so and cardinal is still CENTROID, whereas with the field the picked member reaches the local and the name shows under the component. Copying and pasting goes through the same Write and Read, so the copy carries the choice.

A test should pin down the default, the round trip and the fallbacks: write a component with a non-centroid choice, read it into a new instance and expect the same member; read an archive without the key, with an unknown name and with an undefined number, and expect the centroid each time. By hand I would also click through the menu, undo once, and confirm that the check mark, the message and the output all return together.

@@ -1,6 +1,9 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.GUI;
@@ -21,6 +24,11 @@
     /// </summary>
     public class ggSectionPropertyParameters : ggGHCompStructureAttributeCurve
     {
+        // Key under which the chosen insertion point is stored in the definition.
+        private const string InsertionPointKey = "InsertionPoint";
+        // Insertion point chosen in the context menu, centroid unless the user changes it.
+        private ZenviNia.Structure.SAP.SAPSect.Cardinal mInsertionPoint = ZenviNia.Structure.SAP.SAPSect.Cardinal.CENTROID;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -39,6 +47,20 @@
             pManager.AddGenericParameter("SectionPropertyParam", "SectionPropertyParams", "Structural Sectional Property Creation", GH_ParamAccess.item);
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+
+        /// <summary>
+        /// Adds a submenu listing every insertion point, with the current one checked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Insertion Point");
+            foreach (ZenviNia.Structure.SAP.SAPSect.Cardinal choice in Enum.GetValues(typeof(ZenviNia.Structure.SAP.SAPSect.Cardinal)))
+            {
+                ToolStripMenuItem item = Menu_AppendItem(parent.DropDown, choice.ToString(), OnInsertionPointClicked, true, choice == mInsertionPoint);
+                item.Tag = choice;
+            }
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -72,8 +94,8 @@
             GH_Colour gC = new GH_Colour();
             StructPropSec.Section_Analysis def = null;
             GH_PropSecMod section = new GH_PropSecMod();
-            // The insertion point is always centroid; no input changes it.
-            ZenviNia.Structure.SAP.SAPSect.Cardinal cardinal = ZenviNia.Structure.SAP.SAPSect.Cardinal.CENTROID;
+            // The insertion point comes from the context menu, not from an input.
+            ZenviNia.Structure.SAP.SAPSect.Cardinal cardinal = mInsertionPoint;
             DA.GetData(0, ref gC);
             if(DA.GetData(1, ref section))
                 def = section.Value;
@@ -103,6 +125,32 @@
         }
 
         /// <summary>
+        /// Applies the insertion point picked in the context menu and solves again.
+        /// </summary>
+        private void OnInsertionPointClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is ZenviNia.Structure.SAP.SAPSect.Cardinal))
+                return;
+            ZenviNia.Structure.SAP.SAPSect.Cardinal choice = (ZenviNia.Structure.SAP.SAPSect.Cardinal)item.Tag;
+            if (choice == mInsertionPoint)
+                return;
+            // The undo record has to hold the previous choice, so it is taken first.
+            RecordUndoEvent("Insertion Point");
+            SetInsertionPoint(choice);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the insertion point and shows it below the component unless it is centroid.
+        /// </summary>
+        private void SetInsertionPoint(ZenviNia.Structure.SAP.SAPSect.Cardinal choice)
+        {
+            mInsertionPoint = choice;
+            Message = choice == ZenviNia.Structure.SAP.SAPSect.Cardinal.CENTROID ? "" : choice.ToString();
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
@@ -122,5 +170,31 @@
         {
             get { return new Guid("ae3f6bf6-4e16-4b82-80dc-2ffbc49c4915"); }
         }
+
+        /// <summary>
+        /// Stores the chosen insertion point by name with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(InsertionPointKey, mInsertionPoint.ToString());
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the insertion point. Definitions without a valid one get centroid.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            ZenviNia.Structure.SAP.SAPSect.Cardinal stored = ZenviNia.Structure.SAP.SAPSect.Cardinal.CENTROID;
+            if (reader.ItemExists(InsertionPointKey))
+            {
+                // TryParse also accepts plain numbers, so the result has to be a defined member.
+                if (!Enum.TryParse(reader.GetString(InsertionPointKey), out stored)
+                    || !Enum.IsDefined(typeof(ZenviNia.Structure.SAP.SAPSect.Cardinal), stored))
+                    stored = ZenviNia.Structure.SAP.SAPSect.Cardinal.CENTROID;
+            }
+            SetInsertionPoint(stored);
+            return base.Read(reader);
+        }
     }
 }
